When saving a warehouse document fails, the reported result is often wrong. The two-step move can report success even though its receipt was not saved, because the issue already raised the shared success flag. On any failed save, only the first error group the API returns is inspected. If that group is clean and the real problem sits in a later one, such as a position, the caller gets an empty reason and nothing useful is logged.

A failed save should always come back as a failure, with the first actual error key as the result text.

Each of the three document methods ends the same way. It calls Zapisz, and on success it stores "Zapisano dokument:" plus the full signature in ThreadProcInsertedDocResultDocNumber and sets ThreadProcInsertedDocResult to true. On failure it clears the result text, converts Bledy into a list of ITypedDataErrorInfo and looks at tde[0] only. If that first entry has HasErrors set, it walks its MemberErrors, keeps the first key as the result text and logs every key. The waiting thread reads both fields after syncEventInsertedDoc is signalled.

There are two weaknesses in this failure path. The first is that the flag is never cleared anywhere in this file. In SferaZapiszMW this is plainly wrong, and the method's own summary describes it: the issue is saved, the flag goes to true, then the receipt built with WypelnijNaPodstawieMMW fails. The result text is overwritten with the receipt's error key, but the flag stays true. The caller therefore gets "success" paired with an error key as the document text, which is contradictory. Half of the move is missing in the database, and nothing tells the operator. In the single-step methods the flag is probably reset by the calling thread before each run, but these methods do not rely on that for the true case, and they should not rely on it for the false case either.

The second weakness is how errors are read. Bledy returns a collection, presumably one entry per validated object: the document header and probably each position or related entity. The code ignores every entry after the first. If the header is valid but a position fails validation, for example because of a quantity or stock problem, then tde[0].HasErrors is false. In that case the loop never runs, nothing beyond the generic "Błąd zapisania dokumentu" line is logged, and the result text stays empty.

My fix handles both in every failure branch. Each failed save of a document explicitly sets ThreadProcInsertedDocResult to false. The error scan then runs over every entry where HasErrors is true, in the order Bledy returns them, rather than only tde[0]. The rule of taking the first key as the result text and logging every key stays the same. It now applies across all entries, so the first key found is still the one reported. Where the first entry already has errors, the result text is identical to today's.

I considered narrower fixes. One would only clear the flag in the receipt branch of SferaZapiszMW. Another would fall back from tde[0] to tde[1]. The first leaves the same blind spot in the error reading. The second just moves the blind spot by one position. Filtering with Where(e => e.HasErrors) over the list is no more code than the current Count/index check. It uses System.Linq, which is already imported, so no new dependency is needed. I also keep the List<ITypedDataErrorInfo> variables as they are, because only the condition and the loop source change.

There are six places to touch. SferaZapiszMP's failure branch gets the cleared flag and the full scan, and its comment about "only the first error info" is rewritten. The MW summary has to stop claiming the flag is left as the issue set it. The MW issue failure branch and the MW receipt failure branch both get the same treatment. The receipt's comment gains a note that a failed receipt clears the flag, while the issue's text is still kept on success. In SferaZapiszPW, the product-creation failure only logs and deliberately leaves the result fields alone, because the document may still be saved. There I only widen the scan so that creation errors in later entries are logged too. I do not touch the flag, since a skipped position is not a document failure. The PW document failure branch gets the flag and the scan, and its comment is updated.

Here is an example. Suppose an MP save fails and Bledy holds two entries: a header with HasErrors false, and a position whose MemberErrors contains one key K. Today the result text is "", the flag is whatever it was before, and the only log line is the generic failure message. With the change, the result text is K, K is logged, and the flag is false.

For MW, suppose the issue saves as signature S and the receipt then fails with first key R. Today the flag is true and the text is R. With the change the flag is false and the text is still R. If the receipt saves, nothing changes: the flag is true and the text is "Zapisano dokument:S", as before.

There are some edge cases. If Bledy is empty or no entry has errors, the result text stays "" as today, but the flag is now false instead of being left untouched. A single entry with errors behaves as before, apart from the flag now being cleared. Nothing changes on the success paths, the signalling of syncEventInsertedDoc, the position logic or the remarks handling. The lambda name e does not clash with any local in these methods, and each foreach variable sits in its own sibling scope.

A test should cover several cases. A failed save whose first error entry is clean but whose second carries a key should report that key with the flag false. An MW run with a successful issue and a failed receipt should end with the flag false and the receipt's key as the text. A run where the flag was true beforehand and the save fails should leave it false. A PW run where product creation fails with errors only in a later entry should log those keys while still saving the document and reporting its signature.

@@ -104,13 +104,15 @@
                 }
                 else
                 {
-                    // Only the first error info is examined: the first member error key becomes
-                    // the result text and every key is logged. If no errors are reported the
-                    // result text stays empty.
+                    // Every error info that reports errors is examined in order: the first member
+                    // error key found becomes the result text and every key is logged. If no
+                    // errors are reported the result text stays empty. The success flag is
+                    // cleared so a failed save is never reported as saved.
+                    ThreadProcInsertedDocResult = false;
                     ThreadProcInsertedDocResultDocNumber = "";
                     List<ITypedDataErrorInfo> tde = dokument.Bledy.ToList<ITypedDataErrorInfo>();
-                    if(tde.Count()>0 && tde[0].HasErrors)
-                        foreach(var grup in tde[0].MemberErrors) 
+                    foreach (ITypedDataErrorInfo info in tde.Where(e => e.HasErrors))
+                        foreach (var grup in info.MemberErrors)
                         {   
                             if (ThreadProcInsertedDocResultDocNumber == "")
                                 ThreadProcInsertedDocResultDocNumber = grup.Key.ToString();
@@ -151,8 +153,8 @@
         /// <summary>
         /// Two-step move: an issue from magazyn with target magazynDo is saved first, and only if
         /// that succeeds is a receipt built from it. The success flag and result text come from the
-        /// issue; a failed receipt overwrites the result text with its first error key but leaves
-        /// the flag as set by the issue.
+        /// issue; a failed receipt overwrites the result text with its first error key and clears
+        /// the flag, so a half-done move is reported as a failure.
         /// </summary>
         void SferaZapiszMW(Uchwyt sfera, Konfiguracja konf, Magazyn magazyn, Magazyn magazynDo)
         {
@@ -206,10 +208,11 @@
                 }
                 else
                 {
+                    ThreadProcInsertedDocResult = false;
                     ThreadProcInsertedDocResultDocNumber = "";
                     List<ITypedDataErrorInfo> tde = dokumentW.Bledy.ToList<ITypedDataErrorInfo>();
-                    if (tde.Count() > 0 && tde[0].HasErrors)
-                        foreach (var grup in tde[0].MemberErrors)
+                    foreach (ITypedDataErrorInfo info in tde.Where(e => e.HasErrors))
+                        foreach (var grup in info.MemberErrors)
                         {
                             if (ThreadProcInsertedDocResultDocNumber == "")
                                 ThreadProcInsertedDocResultDocNumber = grup.Key.ToString();
@@ -234,13 +237,15 @@
                         // input products.
                         dokumentP.WypelnijNaPodstawieMMW(dokumentMMW);
                         // Only failure is handled here; on success nothing is logged and the
-                        // result text still names the issue.
+                        // result text still names the issue. A failed receipt clears the success
+                        // flag set by the issue, because the move is then incomplete.
                         if (!dokumentP.Zapisz())
                         {
+                            ThreadProcInsertedDocResult = false;
                             ThreadProcInsertedDocResultDocNumber = "";
                             List<ITypedDataErrorInfo> tde = dokumentP.Bledy.ToList<ITypedDataErrorInfo>();
-                            if (tde.Count() > 0 && tde[0].HasErrors)
-                                foreach (var grup in tde[0].MemberErrors)
+                            foreach (ITypedDataErrorInfo info in tde.Where(e => e.HasErrors))
+                                foreach (var grup in info.MemberErrors)
                                 {
                                     if (ThreadProcInsertedDocResultDocNumber == "")
                                         ThreadProcInsertedDocResultDocNumber = grup.Key.ToString();
@@ -327,11 +332,12 @@
                             else
                             {
                                 createP = true;
-                                // Creation errors are only logged; the result text is left alone
-                                // because the document itself may still be saved.
+                                // Creation errors from every error info are only logged; the
+                                // result text and flag are left alone because the document itself
+                                // may still be saved.
                                 List<ITypedDataErrorInfo> tde = towar.Bledy.ToList<ITypedDataErrorInfo>();
-                                if (tde.Count() > 0 && tde[0].HasErrors)
-                                    foreach (var grup in tde[0].MemberErrors)
+                                foreach (ITypedDataErrorInfo info in tde.Where(e => e.HasErrors))
+                                    foreach (var grup in info.MemberErrors)
                                     {
                                         Privovio.CommonLib.Logger.DefaultLogger.Log(string.Format("SubiektNexo Sfera: {0}", grup.Key));
                                     }
@@ -371,12 +377,13 @@
                 }
                 else
                 {
-                    // Result text is cleared and then set to the first member error key, as in the
-                    // other methods.
+                    // The flag is cleared and the result text is set to the first member error key
+                    // found in any error info, as in the other methods.
+                    ThreadProcInsertedDocResult = false;
                     ThreadProcInsertedDocResultDocNumber = "";
                     List<ITypedDataErrorInfo> tde2 = dokument.Bledy.ToList<ITypedDataErrorInfo>();
-                    if (tde2.Count() > 0 && tde2[0].HasErrors)
-                        foreach (var grup in tde2[0].MemberErrors)
+                    foreach (ITypedDataErrorInfo info in tde2.Where(e => e.HasErrors))
+                        foreach (var grup in info.MemberErrors)
                         {
                             if (ThreadProcInsertedDocResultDocNumber == "")
                                 ThreadProcInsertedDocResultDocNumber = grup.Key.ToString();
